The format 06 record output spells out every measured ID three separate times: once where the raw value is read, once where it is converted, and once where the column is named. The choice between 3011 and 3012, and between 3068 and 3069, is also repeated in all three. Nothing ties these together, so a slip in one mislabels or wrongly converts a CSV column without any error. Each ID should be described in a single place that drives reading, conversion and naming. The CSV text must stay exactly as it is today, including the comma at the end of the header row.

I start from what the three methods have in common. SetDetailsData fills a row with one DDRValueDetails call per ID, ConvertDetailsData passes each slot through the DDRConverterDetails method of the same ID, and SetDetailsHeader appends one resource name per column. They describe the same columns three times over, and the only link between the three descriptions is that somebody typed the same ID in each.

The header is the weakest of the three. Reading and conversion at least index the row by ePosition, so their statement order matters little. The header is purely positional: it appends names in the order they are written and relies on that matching the enum. If two Append lines were swapped there, every data row would still be right, the file would still have the right number of columns, and two columns would carry each other's names. Nothing would fail.

The second source of risk is the pair of alternatives. DDR_ID_3011 and DDR_ID_3012 share one slot, as do DDR_ID_3068 and DDR_ID_3069, and the sample 0 selectors decide which ID is meant. That decision is written out six times, twice in each method. The comment in ConvertDetailsData even says it must apply the same two flag tests as SetDetailsData. I would rather have the code guarantee that than ask the next reader to check it.

So I want one entry per ID that holds its slot, its heading, how it is read, how it is converted and, for the four alternatives, when it is in use. The three methods then become short walks over the same table. Adding an ID becomes a new slot before MAX and one entry, instead of a slot and three matching lines.

One alternative is to loop over the enum and find the static methods by name through reflection. That is shorter, but the readers do not share a signature: some take only the map, an address argument and the offset, many also take the row's 3057 value, the 3068 pair takes 3056 as well, and the 3011 pair takes DieselFlag. Reflection would need special cases for those and would move mistakes from compile time to run time. Lambdas keep every call checked by the compiler and keep each address argument beside its ID.

The differing signatures shape the delegate. Each reader receives the offset, the row being filled and DieselFlag, and uses what it needs. Passing the row is what lets the 3058 reader take the raw 3057 value exactly as it does now. The lambdas use this._AddressMap at the moment they run, so they see whatever map the object holds then, just as the direct calls do, and I never have to spell out the type of that map.

Order inside the table matters for that reason. The entries for 3056 and 3057 have to come before those that read their slots, or a later reader would receive null. Slot order already satisfies this, because 3056 and 3057 precede 3058 to 3072 in it, so I keep the table in slot order and say why in a comment. Conversion remains a separate pass over a finished row, so the dependent readers still get raw values and not converted ones.

Keeping slot order moves two reads slightly. Today the 3068 or 3069 read and the 3011 or 3012 read come last; with the table they happen in their column positions. Neither depends on anything read later, since the first needs only 3056 and 3057 and the second needs only the flag. The readers are probably plain extractions from the map with no side effects, in which case the values cannot differ. That is worth a quick check in DDRValueDetails.

Take DieselFlag "0" and DemandFlag "1". Under the present lines the first if in SetDetailsData goes to its else branch and stores a 3069 value, the second stores a 3011 value, ConvertDetailsData repeats both tests to pick the 3069 and 3011 converters, and the header repeats them again to pick those two names. Under the new lines the tests run in one selection step, which keeps the 3011 and 3069 entries and drops 3012 and 3068. All three methods receive that same selection, so the value, its conversion and its heading cannot disagree.

The comparison itself has to keep its exact meaning. Only the string "1" selects 3012 or 3069; any other string, for example "2" or an empty one, selects 3011 or 3068. I keep Equals( "1" ) and its negation in the four entries rather than inventing a stricter test. The other thirty-three entries are always in use, so a selection always has thirty-five entries, and with the trigger mark and the timestamp that covers all thirty-seven slots.

For the header I place names by slot in an array of MAX entries and join them, instead of appending in table order. That ties the heading to the same index as the data. One detail is easy to lose: the present chain appends a comma after the last name too, so the header ends with the 3072 name followed by a comma. string.Join puts separators only between items, so I add that final comma explicitly. It may look like an oversight, but consumers of the CSV may have settled around it, and this work is not the place to change the output.

Headings are held as functions rather than as strings. Properties.Resources is looked up today when the header is built, and I want to keep that moment, because a lookup in the constructor could pick a different culture if it changes in between. The table is built once per object in the constructor, which costs a few small allocations. DDRExtractor creates the object with new MemoryArea4Spec06(), and that keeps working since the constructor still takes no arguments. The base constructor runs before the table exists, so it must not call these three methods; it probably only sizes the map.

The signatures of SetDetailsData, ConvertDetailsData and SetDetailsHeader stay as they are, including the ref parameter, because they are internal and other code in the assembly may call them. A null flag still ends in a NullReferenceException from Equals, as it does now. With the StringBuilder gone the System.Text import has no purpose here, while System is now needed for Func and Array. The comment on MAX, which tells people to add matching reader, converter and header entries, has to describe the single entry instead.

A test should pin the whole text rather than the structure. For one fixed address map I would compare all the returned strings with output captured beforehand, for each of the four combinations of the two flags. It should check separately that the header has the 3011 or 3012 name at index 12 and the 3068 or 3069 name at index 33, and that it still ends with a comma. A further useful case checks that every ePosition slot after TIMESTAMP is filled by exactly one selected entry, since a forgotten entry would otherwise show up only as an empty column.

@@ -5,10 +5,9 @@
  * two selectors are the values of IDs 3018 and 3056, read at address argument 40 from offset 0 and
  * passed around as DieselFlag and DemandFlag. SetDetailsData reads raw strings from the base class
  * address map, ConvertDetailsData rewrites them in place, and SetDetailsHeader names the columns
- * using the same selectors.
+ * using the same selectors. All three walk the one column table built by CreateColumns.
  */
 using System;
-using System.Text;
 
 namespace ValneRio
 {
@@ -112,11 +111,48 @@
             /// <summary>
             /// MAX is 37 although 39 names precede it, because DDR_ID_3012 shares slot 12 with
             /// DDR_ID_3011 and DDR_ID_3069 shares slot 33 with DDR_ID_3068. It sizes every row
-            /// array, and SetDetailsHeader lists names in this slot order, so adding an ID means a
-            /// new slot before MAX plus matching reader, converter and header entries.
+            /// array, and SetDetailsHeader places each name at its slot, so adding an ID means a
+            /// new slot before MAX plus one entry in CreateColumns.
             /// </summary>
             MAX,
         }
+
+        /// <summary>生値読込(データオフセット, 読込中の行, DieselFlag).</summary>
+        private delegate string DetailReader(int index, string[] row, string DieselFlag);
+
+        /// <summary>CSV1項目分の定義.</summary>
+        private sealed class DetailColumn
+        {
+            /// <summary>行内位置</summary>
+            internal readonly ePosition Position;
+            /// <summary>ヘッダ文字</summary>
+            internal readonly Func<string> Header;
+            /// <summary>生値読込</summary>
+            internal readonly DetailReader Read;
+            /// <summary>CSV変換</summary>
+            internal readonly Func<string, string> Convert;
+            /// <summary>使用条件(DieselFlag, DemandFlag)</summary>
+            internal readonly Func<string, string, bool> Applies;
+
+            /// <summary>常に使用する項目.</summary>
+            internal DetailColumn(ePosition position, Func<string> header, DetailReader read, Func<string, string> convert)
+                : this( position, header, read, convert, (diesel, demand) => true )
+            {
+            }
+
+            /// <summary>フラグにより使用を切り替える項目.</summary>
+            internal DetailColumn(ePosition position, Func<string> header, DetailReader read, Func<string, string> convert, Func<string, string, bool> applies)
+            {
+                this.Position = position;
+                this.Header = header;
+                this.Read = read;
+                this.Convert = convert;
+                this.Applies = applies;
+            }
+        }
+
+        /// <summary>CSV項目定義一覧.</summary>
+        private readonly DetailColumn[] _columns;
 
         /// <summary>開始トリガ記録領域詳細情報ヘッダ.</summary>
         private HeaderInfo _headerInfo;
@@ -136,6 +172,57 @@
         public MemoryArea4Spec06()
             : base( ADDRESS_SIZE )
         {
+            this._columns = this.CreateColumns();
+        }
+
+        /// <summary>
+        /// CSV項目定義一覧作成
+        /// </summary>
+        private DetailColumn[] CreateColumns()
+        {
+            // One entry per ID: slot, header name, reader, converter and, for the IDs that share a
+            // slot, the flag test that selects them. Entries are in slot order, and 3056 and 3057
+            // must stay above the entries that take their raw values from the row.
+            return new DetailColumn[]
+            {
+                new DetailColumn( ePosition.DDR_ID_3001, () => Properties.Resources.DDR_ID_3001, (index, row, diesel) => DDRValueDetails.DDR_ID_3001(this._AddressMap, 24, index), raw => DDRConverterDetails.DDR_ID_3001(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3002, () => Properties.Resources.DDR_ID_3002, (index, row, diesel) => DDRValueDetails.DDR_ID_3002(this._AddressMap, 25, index), raw => DDRConverterDetails.DDR_ID_3002(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3003, () => Properties.Resources.DDR_ID_3003, (index, row, diesel) => DDRValueDetails.DDR_ID_3003(this._AddressMap, 26, index), raw => DDRConverterDetails.DDR_ID_3003(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3004, () => Properties.Resources.DDR_ID_3004, (index, row, diesel) => DDRValueDetails.DDR_ID_3004(this._AddressMap, 27, index), raw => DDRConverterDetails.DDR_ID_3004(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3005, () => Properties.Resources.DDR_ID_3005, (index, row, diesel) => DDRValueDetails.DDR_ID_3005(this._AddressMap, 27, index), raw => DDRConverterDetails.DDR_ID_3005(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3006, () => Properties.Resources.DDR_ID_3006, (index, row, diesel) => DDRValueDetails.DDR_ID_3006(this._AddressMap, 27, index), raw => DDRConverterDetails.DDR_ID_3006(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3007, () => Properties.Resources.DDR_ID_3007, (index, row, diesel) => DDRValueDetails.DDR_ID_3007(this._AddressMap, 28, index), raw => DDRConverterDetails.DDR_ID_3007(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3008, () => Properties.Resources.DDR_ID_3008, (index, row, diesel) => DDRValueDetails.DDR_ID_3008(this._AddressMap, 29, index), raw => DDRConverterDetails.DDR_ID_3008(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3009, () => Properties.Resources.DDR_ID_3009, (index, row, diesel) => DDRValueDetails.DDR_ID_3009(this._AddressMap, 30, index), raw => DDRConverterDetails.DDR_ID_3009(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3010, () => Properties.Resources.DDR_ID_3010, (index, row, diesel) => DDRValueDetails.DDR_ID_3010(this._AddressMap, 31, index), raw => DDRConverterDetails.DDR_ID_3010(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3011, () => Properties.Resources.DDR_ID_3011, (index, row, diesel) => DDRValueDetails.DDR_ID_3011(this._AddressMap, 32, index, diesel), raw => DDRConverterDetails.DDR_ID_3011(raw), (diesel, demand) => !diesel.Equals( "1" ) ),
+                new DetailColumn( ePosition.DDR_ID_3012, () => Properties.Resources.DDR_ID_3012, (index, row, diesel) => DDRValueDetails.DDR_ID_3012(this._AddressMap, 32, index, diesel), raw => DDRConverterDetails.DDR_ID_3012(raw), (diesel, demand) => diesel.Equals( "1" ) ),
+                new DetailColumn( ePosition.DDR_ID_3013, () => Properties.Resources.DDR_ID_3013, (index, row, diesel) => DDRValueDetails.DDR_ID_3013(this._AddressMap, 33, index), raw => DDRConverterDetails.DDR_ID_3013(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3015, () => Properties.Resources.DDR_ID_3015, (index, row, diesel) => DDRValueDetails.DDR_ID_3015(this._AddressMap, 40, index), raw => DDRConverterDetails.DDR_ID_3015(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3018, () => Properties.Resources.DDR_ID_3018, (index, row, diesel) => DDRValueDetails.DDR_ID_3018(this._AddressMap, 40, index), raw => DDRConverterDetails.DDR_ID_3018(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3024, () => Properties.Resources.DDR_ID_3024, (index, row, diesel) => DDRValueDetails.DDR_ID_3024(this._AddressMap, 41, index), raw => DDRConverterDetails.DDR_ID_3024(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3025, () => Properties.Resources.DDR_ID_3025, (index, row, diesel) => DDRValueDetails.DDR_ID_3025(this._AddressMap, 41, index), raw => DDRConverterDetails.DDR_ID_3025(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3026, () => Properties.Resources.DDR_ID_3026, (index, row, diesel) => DDRValueDetails.DDR_ID_3026(this._AddressMap, 41, index), raw => DDRConverterDetails.DDR_ID_3026(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3027, () => Properties.Resources.DDR_ID_3027, (index, row, diesel) => DDRValueDetails.DDR_ID_3027(this._AddressMap, 41, index), raw => DDRConverterDetails.DDR_ID_3027(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3029, () => Properties.Resources.DDR_ID_3029, (index, row, diesel) => DDRValueDetails.DDR_ID_3029(this._AddressMap, 41, index), raw => DDRConverterDetails.DDR_ID_3029(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3056, () => Properties.Resources.DDR_ID_3056, (index, row, diesel) => DDRValueDetails.DDR_ID_3056(this._AddressMap, 40, index), raw => DDRConverterDetails.DDR_ID_3056(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3057, () => Properties.Resources.DDR_ID_3057, (index, row, diesel) => DDRValueDetails.DDR_ID_3057(this._AddressMap, 40, index), raw => DDRConverterDetails.DDR_ID_3057(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3058, () => Properties.Resources.DDR_ID_3058, (index, row, diesel) => DDRValueDetails.DDR_ID_3058(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3058(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3059, () => Properties.Resources.DDR_ID_3059, (index, row, diesel) => DDRValueDetails.DDR_ID_3059(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3059(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3060, () => Properties.Resources.DDR_ID_3060, (index, row, diesel) => DDRValueDetails.DDR_ID_3060(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3060(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3061, () => Properties.Resources.DDR_ID_3061, (index, row, diesel) => DDRValueDetails.DDR_ID_3061(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3061(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3062, () => Properties.Resources.DDR_ID_3062, (index, row, diesel) => DDRValueDetails.DDR_ID_3062(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3062(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3063, () => Properties.Resources.DDR_ID_3063, (index, row, diesel) => DDRValueDetails.DDR_ID_3063(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3063(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3064, () => Properties.Resources.DDR_ID_3064, (index, row, diesel) => DDRValueDetails.DDR_ID_3064(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3064(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3065, () => Properties.Resources.DDR_ID_3065, (index, row, diesel) => DDRValueDetails.DDR_ID_3065(this._AddressMap, 39, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3065(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3066, () => Properties.Resources.DDR_ID_3066, (index, row, diesel) => DDRValueDetails.DDR_ID_3066(this._AddressMap, 34, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3066(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3067, () => Properties.Resources.DDR_ID_3067, (index, row, diesel) => DDRValueDetails.DDR_ID_3067(this._AddressMap, 35, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3067(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3068, () => Properties.Resources.DDR_ID_3068, (index, row, diesel) => DDRValueDetails.DDR_ID_3068(this._AddressMap, 36, index, row[(int)ePosition.DDR_ID_3056], row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3068(raw), (diesel, demand) => !demand.Equals( "1" ) ),
+                new DetailColumn( ePosition.DDR_ID_3069, () => Properties.Resources.DDR_ID_3069, (index, row, diesel) => DDRValueDetails.DDR_ID_3069(this._AddressMap, 36, index, row[(int)ePosition.DDR_ID_3056], row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3069(raw), (diesel, demand) => demand.Equals( "1" ) ),
+                new DetailColumn( ePosition.DDR_ID_3070, () => Properties.Resources.DDR_ID_3070, (index, row, diesel) => DDRValueDetails.DDR_ID_3070(this._AddressMap, 37, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3070(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3071, () => Properties.Resources.DDR_ID_3071, (index, row, diesel) => DDRValueDetails.DDR_ID_3071(this._AddressMap, 37, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3071(raw) ),
+                new DetailColumn( ePosition.DDR_ID_3072, () => Properties.Resources.DDR_ID_3072, (index, row, diesel) => DDRValueDetails.DDR_ID_3072(this._AddressMap, 38, index, row[(int)ePosition.DDR_ID_3057]), raw => DDRConverterDetails.DDR_ID_3072(raw) ),
+            };
         }
 
         /// <summary>
@@ -203,67 +290,11 @@
             // serves 3024 to 3029. With identical inputs, what separates them lies inside each
             // DDRValueDetails method. TRIGGER and TIMESTAMP stay null for the caller.
             var line = new string[(int)ePosition.MAX];
-            line[(int)ePosition.DDR_ID_3001] = DDRValueDetails.DDR_ID_3001(this._AddressMap, 24, index);
-            line[(int)ePosition.DDR_ID_3002] = DDRValueDetails.DDR_ID_3002(this._AddressMap, 25, index);
-            line[(int)ePosition.DDR_ID_3003] = DDRValueDetails.DDR_ID_3003(this._AddressMap, 26, index);
-            line[(int)ePosition.DDR_ID_3004] = DDRValueDetails.DDR_ID_3004(this._AddressMap, 27, index);
-            line[(int)ePosition.DDR_ID_3005] = DDRValueDetails.DDR_ID_3005(this._AddressMap, 27, index);
-            line[(int)ePosition.DDR_ID_3006] = DDRValueDetails.DDR_ID_3006(this._AddressMap, 27, index);
-            line[(int)ePosition.DDR_ID_3007] = DDRValueDetails.DDR_ID_3007(this._AddressMap, 28, index);
-            line[(int)ePosition.DDR_ID_3008] = DDRValueDetails.DDR_ID_3008(this._AddressMap, 29, index);
-            line[(int)ePosition.DDR_ID_3009] = DDRValueDetails.DDR_ID_3009(this._AddressMap, 30, index);
-            line[(int)ePosition.DDR_ID_3010] = DDRValueDetails.DDR_ID_3010(this._AddressMap, 31, index);
-            line[(int)ePosition.DDR_ID_3013] = DDRValueDetails.DDR_ID_3013(this._AddressMap, 33, index);
-            line[(int)ePosition.DDR_ID_3015] = DDRValueDetails.DDR_ID_3015(this._AddressMap, 40, index );
-            line[(int)ePosition.DDR_ID_3018] = DDRValueDetails.DDR_ID_3018(this._AddressMap, 40, index );
-            line[(int)ePosition.DDR_ID_3024] = DDRValueDetails.DDR_ID_3024(this._AddressMap, 41, index );
-            line[(int)ePosition.DDR_ID_3025] = DDRValueDetails.DDR_ID_3025(this._AddressMap, 41, index );
-            line[(int)ePosition.DDR_ID_3026] = DDRValueDetails.DDR_ID_3026(this._AddressMap, 41, index );
-            line[(int)ePosition.DDR_ID_3027] = DDRValueDetails.DDR_ID_3027(this._AddressMap, 41, index );
-            line[(int)ePosition.DDR_ID_3029] = DDRValueDetails.DDR_ID_3029(this._AddressMap, 41, index );
-            // The raw 3056 and 3057 values stored on these two lines are passed into later
-            // readers, so both assignments must stay above those reads or the later readers would
-            // receive null.
-            line[(int)ePosition.DDR_ID_3056] = DDRValueDetails.DDR_ID_3056(this._AddressMap, 40, index);
-            line[(int)ePosition.DDR_ID_3057] = DDRValueDetails.DDR_ID_3057(this._AddressMap, 40, index);
-            // These thirteen readers, for 3058 to 3067 and 3070 to 3072, each take the unconverted
-            // 3057 value from this same row.
-            line[(int)ePosition.DDR_ID_3058] = DDRValueDetails.DDR_ID_3058(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3059] = DDRValueDetails.DDR_ID_3059(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3060] = DDRValueDetails.DDR_ID_3060(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3061] = DDRValueDetails.DDR_ID_3061(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3062] = DDRValueDetails.DDR_ID_3062(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3063] = DDRValueDetails.DDR_ID_3063(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3064] = DDRValueDetails.DDR_ID_3064(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3065] = DDRValueDetails.DDR_ID_3065(this._AddressMap, 39, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3066] = DDRValueDetails.DDR_ID_3066(this._AddressMap, 34, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3067] = DDRValueDetails.DDR_ID_3067(this._AddressMap, 35, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3070] = DDRValueDetails.DDR_ID_3070(this._AddressMap, 37, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3071] = DDRValueDetails.DDR_ID_3071(this._AddressMap, 37, index, line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3072] = DDRValueDetails.DDR_ID_3072(this._AddressMap, 38, index, line[(int)ePosition.DDR_ID_3057]);
-
-            // DemandFlag, the 3056 value from sample 0, decides whether slot 33 is read as
-            // DDR_ID_3068 or DDR_ID_3069. For example, "1" selects 3069 and any other string
-            // selects 3068. The reader itself is given this row's own raw 3056 and 3057 values,
-            // not the flag.
-            if (!DemandFlag.Equals( "1" ))
-            {
-                line[(int)ePosition.DDR_ID_3068] = DDRValueDetails.DDR_ID_3068(this._AddressMap, 36, index, line[(int)ePosition.DDR_ID_3056], line[(int)ePosition.DDR_ID_3057]);
-            }
-            else
-            {
-                line[(int)ePosition.DDR_ID_3069] = DDRValueDetails.DDR_ID_3069(this._AddressMap, 36, index, line[(int)ePosition.DDR_ID_3056], line[(int)ePosition.DDR_ID_3057]);
-            }
-            // DieselFlag, the 3018 value from sample 0, decides whether slot 12 is read as
-            // DDR_ID_3011 or DDR_ID_3012 at address argument 32, and the flag itself is passed to
-            // the reader.
-            if (!DieselFlag.Equals( "1" ))
-            {
-                line[(int)ePosition.DDR_ID_3011] = DDRValueDetails.DDR_ID_3011(this._AddressMap, 32, index, DieselFlag);
-            }
-            else
-            {
-                line[(int)ePosition.DDR_ID_3012] = DDRValueDetails.DDR_ID_3012(this._AddressMap, 32, index, DieselFlag);
+            // The row is handed to each reader while it fills up, because 3058 to 3072 take the
+            // raw 3057 value, and 3068 and 3069 also the raw 3056 value, from this same row.
+            foreach (var column in this.SelectColumns( DieselFlag, DemandFlag ))
+            {
+                line[(int)column.Position] = column.Read( index, line, DieselFlag );
             }
             return line;
         }
@@ -279,59 +310,21 @@
             // same ID, in the same slot. TRIGGER and TIMESTAMP are left untouched. Because this
             // runs after SetDetailsData, the readers that depend on 3056 and 3057 worked with raw
             // values.
-            line[(int)ePosition.DDR_ID_3001] = DDRConverterDetails.DDR_ID_3001(line[(int)ePosition.DDR_ID_3001]);
-            line[(int)ePosition.DDR_ID_3002] = DDRConverterDetails.DDR_ID_3002(line[(int)ePosition.DDR_ID_3002]);
-            line[(int)ePosition.DDR_ID_3003] = DDRConverterDetails.DDR_ID_3003(line[(int)ePosition.DDR_ID_3003]);
-            line[(int)ePosition.DDR_ID_3004] = DDRConverterDetails.DDR_ID_3004(line[(int)ePosition.DDR_ID_3004]);
-            line[(int)ePosition.DDR_ID_3005] = DDRConverterDetails.DDR_ID_3005(line[(int)ePosition.DDR_ID_3005]);
-            line[(int)ePosition.DDR_ID_3006] = DDRConverterDetails.DDR_ID_3006(line[(int)ePosition.DDR_ID_3006]);
-            line[(int)ePosition.DDR_ID_3007] = DDRConverterDetails.DDR_ID_3007(line[(int)ePosition.DDR_ID_3007]);
-            line[(int)ePosition.DDR_ID_3008] = DDRConverterDetails.DDR_ID_3008(line[(int)ePosition.DDR_ID_3008]);
-            line[(int)ePosition.DDR_ID_3009] = DDRConverterDetails.DDR_ID_3009(line[(int)ePosition.DDR_ID_3009]);
-            line[(int)ePosition.DDR_ID_3010] = DDRConverterDetails.DDR_ID_3010(line[(int)ePosition.DDR_ID_3010]);
-            line[(int)ePosition.DDR_ID_3013] = DDRConverterDetails.DDR_ID_3013(line[(int)ePosition.DDR_ID_3013]);
-            line[(int)ePosition.DDR_ID_3015] = DDRConverterDetails.DDR_ID_3015(line[(int)ePosition.DDR_ID_3015]);
-            line[(int)ePosition.DDR_ID_3018] = DDRConverterDetails.DDR_ID_3018(line[(int)ePosition.DDR_ID_3018]);
-            line[(int)ePosition.DDR_ID_3024] = DDRConverterDetails.DDR_ID_3024(line[(int)ePosition.DDR_ID_3024]);
-            line[(int)ePosition.DDR_ID_3025] = DDRConverterDetails.DDR_ID_3025(line[(int)ePosition.DDR_ID_3025]);
-            line[(int)ePosition.DDR_ID_3026] = DDRConverterDetails.DDR_ID_3026(line[(int)ePosition.DDR_ID_3026]);
-            line[(int)ePosition.DDR_ID_3027] = DDRConverterDetails.DDR_ID_3027(line[(int)ePosition.DDR_ID_3027]);
-            line[(int)ePosition.DDR_ID_3029] = DDRConverterDetails.DDR_ID_3029(line[(int)ePosition.DDR_ID_3029]);
-            line[(int)ePosition.DDR_ID_3056] = DDRConverterDetails.DDR_ID_3056(line[(int)ePosition.DDR_ID_3056]);
-            line[(int)ePosition.DDR_ID_3057] = DDRConverterDetails.DDR_ID_3057(line[(int)ePosition.DDR_ID_3057]);
-            line[(int)ePosition.DDR_ID_3058] = DDRConverterDetails.DDR_ID_3058(line[(int)ePosition.DDR_ID_3058]);
-            line[(int)ePosition.DDR_ID_3059] = DDRConverterDetails.DDR_ID_3059(line[(int)ePosition.DDR_ID_3059]);
-            line[(int)ePosition.DDR_ID_3060] = DDRConverterDetails.DDR_ID_3060(line[(int)ePosition.DDR_ID_3060]);
-            line[(int)ePosition.DDR_ID_3061] = DDRConverterDetails.DDR_ID_3061(line[(int)ePosition.DDR_ID_3061]);
-            line[(int)ePosition.DDR_ID_3062] = DDRConverterDetails.DDR_ID_3062(line[(int)ePosition.DDR_ID_3062]);
-            line[(int)ePosition.DDR_ID_3063] = DDRConverterDetails.DDR_ID_3063(line[(int)ePosition.DDR_ID_3063]);
-            line[(int)ePosition.DDR_ID_3064] = DDRConverterDetails.DDR_ID_3064(line[(int)ePosition.DDR_ID_3064]);
-            line[(int)ePosition.DDR_ID_3065] = DDRConverterDetails.DDR_ID_3065(line[(int)ePosition.DDR_ID_3065]);
-            line[(int)ePosition.DDR_ID_3066] = DDRConverterDetails.DDR_ID_3066(line[(int)ePosition.DDR_ID_3066]);
-            line[(int)ePosition.DDR_ID_3067] = DDRConverterDetails.DDR_ID_3067(line[(int)ePosition.DDR_ID_3067]);
-            line[(int)ePosition.DDR_ID_3070] = DDRConverterDetails.DDR_ID_3070(line[(int)ePosition.DDR_ID_3070]);
-            line[(int)ePosition.DDR_ID_3071] = DDRConverterDetails.DDR_ID_3071(line[(int)ePosition.DDR_ID_3071]);
-            line[(int)ePosition.DDR_ID_3072] = DDRConverterDetails.DDR_ID_3072(line[(int)ePosition.DDR_ID_3072]);
-
-            // Must apply the same two flag tests as SetDetailsData, so that each shared slot goes
-            // through the converter matching the reader that filled it. For example, with
-            // DemandFlag "1", slot 33 holds a 3069 value and is converted by the 3069 converter.
-            if (!DemandFlag.Equals( "1" ))
-            {
-                line[(int)ePosition.DDR_ID_3068] = DDRConverterDetails.DDR_ID_3068(line[(int)ePosition.DDR_ID_3068]);
-            }
-            else
-            {
-                line[(int)ePosition.DDR_ID_3069] = DDRConverterDetails.DDR_ID_3069(line[(int)ePosition.DDR_ID_3069]);
-            }
-            if (!DieselFlag.Equals( "1" ))
-            {
-                line[(int)ePosition.DDR_ID_3011] = DDRConverterDetails.DDR_ID_3011(line[(int)ePosition.DDR_ID_3011]);
-            }
-            else
-            {
-                line[(int)ePosition.DDR_ID_3012] = DDRConverterDetails.DDR_ID_3012(line[(int)ePosition.DDR_ID_3012]);
-            }
+            foreach (var column in this.SelectColumns( DieselFlag, DemandFlag ))
+            {
+                line[(int)column.Position] = column.Convert( line[(int)column.Position] );
+            }
+        }
+
+        /// <summary>
+        /// フラグに応じた使用項目取得
+        /// </summary>
+        private DetailColumn[] SelectColumns(string DieselFlag, string DemandFlag)
+        {
+            // DieselFlag "1" selects 3012 for slot 12, any other string 3011; DemandFlag "1"
+            // selects 3069 for slot 33, any other string 3068. Reading, conversion and header all
+            // come through here, so a shared slot is always treated as the same ID.
+            return Array.FindAll( this._columns, column => column.Applies( DieselFlag, DemandFlag ) );
         }
 
         /// <summary>
@@ -339,52 +332,21 @@
         /// </summary>
         internal string SetDetailsHeader(string DieselFlag, string DemandFlag)
         {
-            // Joins 37 resource names in exactly the enum slot order, so header fields line up
-            // with data fields. The two conditional entries repeat the flag tests of
-            // SetDetailsData, naming column 12 after 3011 or 3012 and column 33 after 3068 or
-            // 3069, whichever was stored.
-            var text = new StringBuilder();
-            text.Append(Properties.Resources.DDR_ID_TRIGGER).Append(",")
-                .Append(Properties.Resources.DDR_ID_TIMESTAMP).Append(",")
-                .Append(Properties.Resources.DDR_ID_3001).Append(",")
-                .Append(Properties.Resources.DDR_ID_3002).Append(",")
-                .Append(Properties.Resources.DDR_ID_3003).Append(",")
-                .Append(Properties.Resources.DDR_ID_3004).Append(",")
-                .Append(Properties.Resources.DDR_ID_3005).Append(",")
-                .Append(Properties.Resources.DDR_ID_3006).Append(",")
-                .Append(Properties.Resources.DDR_ID_3007).Append(",")
-                .Append(Properties.Resources.DDR_ID_3008).Append(",")
-                .Append(Properties.Resources.DDR_ID_3009).Append(",")
-                .Append(Properties.Resources.DDR_ID_3010).Append(",")
-                .Append(!DieselFlag.Equals("1") ? Properties.Resources.DDR_ID_3011 : Properties.Resources.DDR_ID_3012).Append(",")
-                .Append(Properties.Resources.DDR_ID_3013).Append(",")
-                .Append(Properties.Resources.DDR_ID_3015).Append(",")
-                .Append(Properties.Resources.DDR_ID_3018).Append(",")
-                .Append(Properties.Resources.DDR_ID_3024).Append(",")
-                .Append(Properties.Resources.DDR_ID_3025).Append(",")
-                .Append(Properties.Resources.DDR_ID_3026).Append(",")
-                .Append(Properties.Resources.DDR_ID_3027).Append(",")
-                .Append(Properties.Resources.DDR_ID_3029).Append(",")
-                .Append(Properties.Resources.DDR_ID_3056).Append(",")
-                .Append(Properties.Resources.DDR_ID_3057).Append(",")
-                .Append(Properties.Resources.DDR_ID_3058).Append(",")
-                .Append(Properties.Resources.DDR_ID_3059).Append(",")
-                .Append(Properties.Resources.DDR_ID_3060).Append(",")
-                .Append(Properties.Resources.DDR_ID_3061).Append(",")
-                .Append(Properties.Resources.DDR_ID_3062).Append(",")
-                .Append(Properties.Resources.DDR_ID_3063).Append(",")
-                .Append(Properties.Resources.DDR_ID_3064).Append(",")
-                .Append(Properties.Resources.DDR_ID_3065).Append(",")
-                .Append(Properties.Resources.DDR_ID_3066).Append(",")
-                .Append(Properties.Resources.DDR_ID_3067).Append(",")
-                .Append(!DemandFlag.Equals("1") ? Properties.Resources.DDR_ID_3068 : Properties.Resources.DDR_ID_3069).Append(",")
-                .Append(Properties.Resources.DDR_ID_3070).Append(",")
-                .Append(Properties.Resources.DDR_ID_3071).Append(",")
-                .Append(Properties.Resources.DDR_ID_3072).Append(",");
+            // Places 37 resource names by enum slot, so header fields line up with data fields.
+            // The trigger mark and the timestamp are set by GetCsvDetailsData and have no table
+            // entry, so their names are filled in here.
+            var names = new string[(int)ePosition.MAX];
+            names[(int)ePosition.TRIGGER] = Properties.Resources.DDR_ID_TRIGGER;
+            names[(int)ePosition.TIMESTAMP] = Properties.Resources.DDR_ID_TIMESTAMP;
+            foreach (var column in this.SelectColumns( DieselFlag, DemandFlag ))
+            {
+                names[(int)column.Position] = column.Header();
+            }
 
             // The header text is returned without a line terminator; GetCsvDetailsData puts it in
             // slot 0 of its result.
-            return text.ToString();
+            // Unlike the data rows, the header row ends with a comma; that is part of the output.
+            return string.Join( ",", names ) + ",";
         }
 
     }
